Cancelling an asynchronous wait on a handle can cost somebody else a signal. With an already cancelled token the call still starts waiting, so an auto-reset event can be consumed by a wait that only ever reports cancellation. A wait cancelled later can likewise take a signal set after its task was cancelled. A cancelled wait should leave later signals alone, and an already cancelled token should leave the handle untouched, even a disposed one. The cancellation exception should also carry the caller's token. A null handle or invalid timeout must still throw, naming this method's own parameter.

The method registers a thread-pool wait on the handle first and looks at `cancellationToken.IsCancellationRequested` only afterwards. By then the wait is live. For a manual-reset event that hardly matters, but for an auto-reset event or a semaphore a satisfied wait changes the state of the handle. The pool can take the signal before `Unregister(null)` runs, and the caller still gets a cancelled task, or occasionally a true result if the callback wins. Either way the outcome depends on a race that need not exist.

The second half of the problem is cancellation during the wait. The token callback only calls `tcs.TrySetCanceled()`, and the wait is withdrawn by the `ContinueWith` cleanup, which is scheduled separately. Between those two moments the task already says it is cancelled while the registration can still consume a signal. Code awaiting the task may well resume in that gap, since the completion source is created without options and continuations can run inline from the token callback.

Take an auto-reset event that is set, a token that is already cancelled, and a timeout of 1000. Under the present lines the registration goes live against a signalled event, so the signal may be gone when the method returns, and a following `WaitOne(0)` on the event can give false. With the cancellation check placed before the registration, nothing waits on the event, the task is cancelled, and `WaitOne(0)` gives true. As a second example, take an unsignalled event, an infinite timeout and a token cancelled later, where the awaiting code catches the cancellation and calls `Set()`. Today that signal can go to the abandoned wait; withdrawing the wait before completing the task leaves it for the next waiter.

So I make two moves: check the token before touching the handle, and let the token callback call `Unregister(null)` before it cancels the task. The alternative is to keep relying on the cleanup continuation and make it run sooner, for instance synchronously. That still completes the task first and withdraws the wait second, which is the wrong order. The cleanup has to stay regardless, because signal and timeout also need the token registration disposed. After a cancellation it calls `Unregister` a second time, which is harmless.

Moving the check up has a side effect. The registration call is what rejects a null handle or a timeout below -1 today, even with a cancelled token. An early return would hide those mistakes, so I check both arguments first and throw the same exception types. The parameter names in those exceptions become `handle` and `millisecondsTimeout`, the ones the caller actually sees. A disposed handle combined with a cancelled token now gives a cancelled task, because the handle is never touched.

The token also belongs in the cancellation itself. `TrySetCanceled()` without an argument leaves the exception with a default token, so a filter comparing `CancellationToken` with the caller's own real token does not match. Passing the token in both the early and the late case fixes that without changing the exception type.

One race remains, and I do not claim to close it. If the pool has already taken the signal and its callback is queued when cancellation arrives, the cancellation can still win and that signal is lost. Giving it back would need knowledge of the kind of handle, which `WaitHandle` does not offer. A cancellation that lands between the early check and the token registration is fine: `Register` invokes the callback at once, and `registeredHandle` is already assigned.

Tests should pin down that a set auto-reset event stays set after a call with a cancelled token, that an event set after an observed cancellation is still available to `WaitOne(0)`, and that the exception's token equals the one passed in. A null handle and a timeout of -2 should throw with a cancelled token too. Plain signal and timeout should keep giving true and false.

@@ -11,6 +11,10 @@
 /// 2) Wait like this... bool success = await myWaitHandle.WaitOneAsync( 1000, token );
 ///
 /// The advantage is that you can wait in the WaitHandle-way, but won't block your Task.
+///
+/// A cancelled wait is withdrawn from the handle before its task completes, so a signal that
+/// is set afterwards stays available to other waiters. A token that is already cancelled
+/// leaves the handle untouched.
 /// </summary>
 public static class WaitExtensions
 {
@@ -18,6 +22,24 @@
                                            int             millisecondsTimeout,
                                            CancellationToken cancellationToken )
     {
+        // Checked here so that a cancelled token does not hide a wrong argument.
+        if (handle is null)
+        {
+            throw new ArgumentNullException(nameof(handle));
+        }
+
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        // Must come before the wait is registered: a live wait could consume the signal of an
+        // auto-reset handle although the caller only gets a cancelled task.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
         var tcs = new TaskCompletionSource<bool>();
         // The task completes with true when the handle is signaled and false when the
         // timeout elapses; only a cancellation request cancels it.
@@ -30,25 +52,23 @@
                                                          millisecondsTimeout,
                                                          executeOnlyOnce: true);
 
-        // An already-cancelled token gives a cancelled task straight away and frees the wait
-        // registration.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            registeredHandle.Unregister(null);
-            tcs.TrySetCanceled();
-            return tcs.Task;
-        }
-
         // Whichever completes the task first wins: signal, timeout or cancellation; TrySet calls
         // make the others no-ops.
         var tokenRegistration =
-            cancellationToken.Register(_ => tcs.TrySetCanceled(), null);
+            cancellationToken.Register(_ =>
+            {
+                // Withdraw the wait first: code that sees the cancellation may signal the
+                // handle right away, and that signal must not go to this wait.
+                registeredHandle.Unregister(null);
+                tcs.TrySetCanceled(cancellationToken);
+            }, null);
 
         // Release the wait registration and the token registration once the task completes.
         _ = tcs.Task.ContinueWith(_ =>
         {
             // Runs on any completion, so neither the thread-pool wait nor the token callback
-            // outlives the task.
+            // outlives the task. After a cancellation the wait is already withdrawn and the
+            // second Unregister has no effect.
             registeredHandle?.Unregister(null);
             tokenRegistration.Dispose();
         }, CancellationToken.None);
